Reversing a takeout flow record today takes two separate assignments: flipping the paid amount and remembering to set updatetime. Missing the second leaves a reversed record with a stale time. Let the record reverse itself in one operation, given the time, without altering its stored fields.

The updatetime setter only stores its value and raises its own notification, and its comment says plainly that whoever changes the record must set the time too. Reversal is a real case of this: the takeout business code already does flow.rramt = flow.rramt * -1. That assignment leaves updatetime alone, so the pairing rests on the caller's memory. Whether that caller stamps the time elsewhere still has to be checked, but the record offers nothing to help.

I want a method, ReverseAmount, that takes the time as an argument. Having the rramt setter stamp updatetime would be wrong, because loading a row from storage probably goes through the same setters and would overwrite the saved time. Reading the clock inside the method would also take away the caller's choice between local and server time. A method rather than a new property means no extra bindable value and no new backing field, so what field-based serializers write keeps its shape.

Take a record with rramt 12.30 and updatetime 1 May 10:00, reversed on 2 May at 09:00. With the bare multiplication it ends at -12.30 and still says 1 May 10:00. With ReverseAmount it ends at -12.30 and 2 May 09:00. Zero stays equal to zero but still gets the new time. A second call flips -12.30 back to 12.30; that matches multiplying by -1, so the comment has to say that the method is not a one-way switch to negative.

Order matters for listeners. If I went through the two setters, a handler for rramt would run while updatetime was still old. Writing both fields first and raising both names afterwards lets every handler see the finished record. A test should pin the two values, the double call, one notification for each name, and the new updatetime being readable from within the rramt handler. The header and the updatetime comment also need to mention the method, since it departs from the one-value-at-a-time pattern.

@@ -3,7 +3,8 @@
  * and every setter stores the value and then passes the property's own name to
  * RaisePropertyChanged, which comes from NotificationObject. No setter validates, converts or
  * compares its input, so assigning the same value again still raises a notification, and no
- * property depends on another.
+ * property depends on another. ReverseAmount is the only member that changes two properties
+ * together; it stores both values before it raises either notification.
  */
 using System;
 using Models.DBModels;
@@ -140,13 +141,26 @@
         /// </summary>
         private DateTime _updatetime;
         /// <summary>
-        /// No other setter here touches updatetime, so code that changes the record must set this
-        /// value itself.
+        /// No other setter here touches updatetime, so code that changes the record through the
+        /// setters must set this value itself; ReverseAmount sets it to the time it is given.
         /// </summary>
         public DateTime updatetime
         {
             get { return _updatetime; }
             set { _updatetime = value; RaisePropertyChanged("updatetime"); }
         }
+        /// <summary>
+        /// Flips the sign of the paid amount and records when that happened. Calling it a second
+        /// time restores the earlier amount, so it must be called once per reversal.
+        /// </summary>
+        /// <param name="time">The value to store in updatetime.</param>
+        public void ReverseAmount(DateTime time)
+        {
+            // Both fields are written first so that no listener sees a half-reversed record.
+            _rramt = _rramt * -1;
+            _updatetime = time;
+            RaisePropertyChanged("rramt");
+            RaisePropertyChanged("updatetime");
+        }
     }
 }
